Outside death match, the spawn choice does not honour the weights it is given. The first type on offer wins one roll more than its weight and the last one loses a roll, so a player weighted 100 gets 101 chances. The rules behind those weights are also hard to trust: the general's rule contains a case that can never happen, and every offer is spelled out at length. Please rework this selection so each type's odds match its weight exactly and each rule reads plainly. Which types are offered, their weights and their order must stay as they are.

The selection has two halves. First it builds createChancesList, where each entry pairs a GameObjectType with a chance, and then it draws from that list by cumulative weight. Both halves matter for balance, because the numbers in the first half only mean something if the second half respects them. Today the second half does not quite do so, and the first half is written in a way that makes its rules slow to verify.

The draw takes sum as the total of all chances and rnd from Random.Range(0, sum). With integer arguments the upper bound is exclusive, so rnd runs from 0 to sum minus 1. The loop then adds each chance to tmpChance and returns the entry once rnd <= tmpChance. Counting from zero, a first entry of weight 100 should own the values 0 to 99, but the inclusive comparison also hands it 100.

The comment above the draw gives a handy example: PLAYER 100, SOLDER 60 and the filler 100, for a sum of 260. Under the present comparison PLAYER wins on 0 to 100, which is 101 values. SOLDER wins on 101 to 160, which is still 60 values but shifted up by one. The filler is left with 161 to 259, only 99 values. So the first entry gains one roll and the last loses one, whatever sits between them.

With a strict rnd < tmpChance the same example comes out right. PLAYER takes 0 to 99, SOLDER 100 to 159 and the filler 160 to 259, so the counts are 100, 60 and 100. Two rolls change their winner: 100 moves from PLAYER to SOLDER, and 160 moves from SOLDER to the filler. PLAYER goes from 101/260 to 100/260, a small shift, but now the weight written in the code is the weight that applies.

I could instead keep the inclusive comparison and start the roll at 1, drawing from 1 to sum. That gives the same odds, but it changes two bounds to repair one comparison, and a zero-based roll with a strict test is the more familiar form. It also makes the extra createChance.chance > 0 condition unnecessary: an entry of weight zero leaves tmpChance where it was, and any rnd below that value has already returned on an earlier entry.

The strict test cannot fall off the end of the list either. The largest rnd is sum minus 1, and after the last entry tmpChance equals sum, so some entry always matches. The filler contributes 100, so the sum is positive even when no real type qualifies, and in that case every roll lands on the filler, just as it does now.

The general's rule is the part of the list building that most needs attention. Inside the soldersCount < 2 check, the first branch requires both playerCount and generalCount to be zero, and then asks again whether generalCount is zero or one. The second answer is impossible there, so the inner offer of weight 10 is dead. A reader has to work that out before trusting the live branch below, which offers the same weight for the case of exactly one of the two.

What remains is a simple rule on the sum of the two counts. They are tallies and so never negative, which means a sum of zero can only be no player and no general, and a sum of one can only be one player or one general. The offer is 20 for the first case, 10 for the second and nothing at two or more. I name that sum leaderCount, because the rule treats players and generals as interchangeable here.

Take no soldiers, no player and one general. The present code fails the first branch, passes the second through playerCount == 0 && generalCount == 1, and offers GENERAL at 10. The new form computes a leaderCount of 1 and offers the same 10. With one player and one general, neither present branch matches, and a leaderCount of 2 fails the new condition, so again no general is offered. With two soldiers both versions skip the rule.

The rest of the list building is mostly ceremony. Each offer takes five lines of object initialiser to state a type and a number, so the conditions get lost between them. A small private AddCandidate that takes the list, the type and the chance turns each offer into one line. It is static, since it needs neither team nor isDeathMatch, and private, since CreateChances should not leak into anything callers can reach.

I considered a table of types and weights instead, but it does not fit well. The weights depend on combinations of counts: the general looks at players and soldiers, the soldier's second offer looks at generals and players, and the two robot types share a cap. A table would need a predicate per row, which only moves the same conditions somewhere less readable. Keeping the conditions in place and shrinking only the offers leaves the rules visible where they apply.

Order matters, so I keep it. The cumulative walk maps roll values to entries by position, and the robots are offered with ROBOT_SUPPORT before ROBOT as now. The conditions for soldiers and robots also stay untouched, with 60 and 30 for the soldier and 40 for each robot type. The isDeathMatch branch comes right after the list is built and probably works from the same list; since the same entries arrive in the same order, it should see no difference.

Callers need nothing new. GameManager obtains its holders from the two factory methods, one pair with false and one with isDeathMatch, and the signature of GetNewGameObjectType stays as it is. The only thing a player could notice is the one-roll correction outside death match. The comment with the worked example must change along with the comparison, because its ranges describe the inclusive behaviour and would otherwise contradict the code.

A test should pin the boundaries rather than just the general shape. For the 100, 60, 100 example, rolls of 99, 100, 159 and 160 should give PLAYER, SOLDER, SOLDER and the filler. Because the roll comes from Random, a test through the public method would need a very large number of draws to tell 101/260 from 100/260, so checking the arithmetic by enumeration is more practical. For the general, running every pair of counts from 0 to 2 through the old and new conditions should show identical offers.

@@ -22,6 +22,17 @@
   {
     internal int team;
     internal bool isDeathMatch;
+
+    // Offers one type with the given weight. The order of the calls is the order in which the
+    // candidates are later walked.
+    private static void AddCandidate(List<CreateChances> createChancesList, GameObjectType gameObjectType, int chance)
+    {
+      createChancesList.Add(new CreateChances
+      {
+        gameObjectType = gameObjectType,
+        chance = chance
+      });
+    }
 
     public GameObjectType GetNewGameObjectType(List<GameObjectType> existsGameObjectTypesList, MoveToPointActionTypes moveToPointActionTypes, bool canCreatePlayer)
     {
@@ -70,46 +81,16 @@
 
       if (playerCount == 0 && generalCount < 2)
       {
-        createChancesList.Add(new CreateChances
-        {
-          gameObjectType = GameObjectType.PLAYER,
-          chance = 100
-        });
+        AddCandidate(createChancesList, GameObjectType.PLAYER, 100);
       }
 
-      // Generals are offered only while there are fewer than 2 soldiers. The weight is 20 when
-      // there is neither a player nor a general, 10 when there is exactly one of them, and nothing
-      // otherwise.
-      if (soldersCount < 2)
+      // Players and generals both count as leaders here. A general is offered only while there are
+      // fewer than 2 soldiers and fewer than 2 leaders. The weight is 20 without any leader and 10
+      // with exactly one.
+      int leaderCount = playerCount + generalCount;
+      if (soldersCount < 2 && leaderCount < 2)
       {
-        if (playerCount == 0 && generalCount == 0)
-        {
-          if (generalCount == 0)
-          {
-            createChancesList.Add(new CreateChances
-            {
-              gameObjectType = GameObjectType.GENERAL,
-              chance = 20
-            });
-          }
-          else if (generalCount == 1)
-          {
-            createChancesList.Add(new CreateChances
-            {
-              gameObjectType = GameObjectType.GENERAL,
-              chance = 10
-            });
-          }
-        }
-        else if ((playerCount == 1 && generalCount == 0) ||
-                 (playerCount == 0 && generalCount == 1))
-        {
-          createChancesList.Add(new CreateChances
-          {
-            gameObjectType = GameObjectType.GENERAL,
-            chance = 10
-          });
-        }
+        AddCandidate(createChancesList, GameObjectType.GENERAL, leaderCount == 0 ? 20 : 10);
       }
 
       // A soldier gets weight 60 when there are none. With one soldier it gets 30, but only when
@@ -118,20 +99,12 @@
       {
         if (soldersCount == 0)
         {
-          createChancesList.Add(new CreateChances
-          {
-            gameObjectType = GameObjectType.SOLDER,
-            chance = 60
-          });
+          AddCandidate(createChancesList, GameObjectType.SOLDER, 60);
         }
         else if (generalCount == 0 ||  
                 (generalCount == 1 && playerCount == 0))
         { 
-          createChancesList.Add(new CreateChances
-          {
-            gameObjectType = GameObjectType.SOLDER,
-            chance = 30
-          });
+          AddCandidate(createChancesList, GameObjectType.SOLDER, 30);
         }
       }
 
@@ -141,18 +114,10 @@
       {
         if (robotSupportCount < 2)
         {
-          createChancesList.Add(new CreateChances
-          {
-            gameObjectType = GameObjectType.ROBOT_SUPPORT,
-            chance = 40
-          });
+          AddCandidate(createChancesList, GameObjectType.ROBOT_SUPPORT, 40);
         }
 
-        createChancesList.Add(new CreateChances
-        {
-          gameObjectType = GameObjectType.ROBOT,
-          chance = 40
-        });
+        AddCandidate(createChancesList, GameObjectType.ROBOT, 40);
       }
 
       if (isDeathMatch)
@@ -184,8 +149,9 @@
         chance = 100
       });
 
+      // Each entry owns exactly as many values of rnd as its weight.
       // Example: PLAYER 100, SOLDER 60 and the filler 100 give a sum of 260 and rnd 0..259. rnd
-      // 0..100 picks PLAYER, 101..160 picks SOLDER, and the rest picks the filler.
+      // 0..99 picks PLAYER, 100..159 picks SOLDER, and 160..259 picks the filler.
       int sum = createChancesList.Sum(createChance => createChance.chance);
       int rnd = Random.Range(0, sum);
       int tmpChance = 0;
@@ -193,7 +159,7 @@
       foreach (CreateChances createChance in createChancesList)
       {
         tmpChance += createChance.chance;
-        if (createChance.chance > 0 && rnd <= tmpChance)
+        if (rnd < tmpChance)
         {
           return createChance.gameObjectType;
         }
